The header sentence for an action that divides a variable reads the same whichever kind of division is chosen. Rounding up, rounding down and exact division all come out as "divides by", so an author has to open the quiz to learn which one is set, and a wrong choice is easy to miss.

Make the sentence say after the value when the division rounds up or rounds down. That wording should be clickable and lead to the same quiz step as the verb. Exact division and all other operators keep their present sentences.

The sentence for the types left after switches and words is put together from three pieces: a variable link, an operator link and a value link, followed by the announcement part. The comment above the verb selection says plainly that the three divide variants share one wording. That is the cause of the gap: the stored operator distinguishes divideCeil, divideFloor and divideExact, but by the time the sentence is built the distinction is gone, and nothing else in the returned text brings it back.

The header exists to let an author check an element at a glance, and here it hides something that affects the result. Take a variable described as "Coins", a literal value of "2" and the operator divideCeil. The present lines give "Coins divides by 2." and then the announcement sentences. Switch the operator to divideFloor and the text is identical, although with 5 coins one should lead to 3 and the other to 2. With the new lines the first reads "Coins divides by 2, rounding up." and the second "Coins divides by 2, rounding down."

I leave divideExact as it is. A plain "divides by 2" is already the natural way to describe a division that does no rounding, and once the two rounding variants announce themselves, the missing clause carries the meaning. Adding "exactly" or something similar would lengthen the sentence and change a text that isn't wrong. So the helper returns an empty string for divideExact, and for every other operator too, including "increase" and "set". An operator that is null also lands in the default branch, so it is harmless there.

The obvious alternative is to give each variant its own verb, such as "divides and rounds up by". That reads badly, because the value comes after the verb and the rounding belongs to the result, not to the divisor. Placing the clause after the value gives ordinary English. I keep the choice of clause in a small static helper next to the builder, so the verb selection goes on choosing only verbs, and the decision about which operators stay silent sits in one place.

For the assembly I attach the clause to the value piece before the final formatting, so the existing three-part template is still used for every operator. A separate four-part template would need its own translation of the whole sentence. This way only the short joining template and the two rounding phrases are new strings. They go through Loc like the rest, and they probably show in English until translations exist, which is worth checking against the translation tables.

The clause should be clickable, since a reader who notices the wrong rounding wants to fix it right there. I give it its own link id, "rounding", so that two links in one sentence don't share an id. The click handler already ends with a catch-all that opens the action quiz at its "operator" step for any id it hasn't matched, and that is exactly the step wanted here, because the rounding is part of the operator. No new branch is needed, but the comment there should name the id, so that nobody later narrows the catch-all without noticing that this link depends on it.

The value itself needs no special treatment. An empty value is shown as an ellipsis and a value taken from another variable is shown by its description, and the clause follows either one. It sits outside the value's noparse wrapper, so its own link tags are still interpreted. The timeline view gets its header from this same builder, so it picks up the new wording without any change of its own.

A test should pin the full sentence for all three divide operators with the same variable and value, checking that the rounding two differ and that divideExact has no clause or stray comma. One case for "increase" with value "3" should still give "Coins increases by 3." A last check should confirm that clicking the "rounding" link opens the quiz at the "operator" step.

@@ -453,8 +453,9 @@
                 return Loc.F("{0} becomes {1}.", variableLink, wordLink) + announcementPart;
             }
 
-            // For the remaining types, the three divide variants share one wording, and any
-            // operator not listed, such as "set", reads "becomes".
+            // For the remaining types, the three divide variants share the verb "divides by"; the
+            // two that round are told apart by the clause BuildRoundingClause supplies after the
+            // value. Any operator not listed, such as "set", reads "becomes".
             string verb;
             switch (op.@operator)
             {
@@ -494,9 +495,39 @@
                 valueText = BankManager.Instance?.Globals.Get(op.value)?.description ?? op.value;
             }
             string valueLink = "<link=\"value\"><u><noparse>" + valueText + "</noparse></u></link>";
+            string roundingClause = BuildRoundingClause(op.@operator);
+            // The clause joins the value, so the sentence template below stays the same for every
+            // operator. For example, "divideCeil" with value "2" gives "Coins divides by 2,
+            // rounding up."
+            if (!string.IsNullOrEmpty(roundingClause))
+            {
+                valueLink = Loc.F("{0}, {1}", valueLink, roundingClause);
+            }
             // For example, operator "increase", value "3" and is_global false give "Coins
             // increases by 3.", followed by the announcement sentences.
             return Loc.F("{0} {1} {2}.", variableLink, operatorLink, valueLink) + announcementPart;
+        }
+
+        /// <summary>
+        /// Says which way a rounding division goes: "divideCeil" gives "rounding up" and
+        /// "divideFloor" gives "rounding down", each wrapped in a "rounding" link. Every other
+        /// operator, "divideExact" included, gives an empty string.
+        /// </summary>
+        private static string BuildRoundingClause(string op)
+        {
+            string phrase;
+            switch (op)
+            {
+                case "divideCeil":
+                    phrase = "rounding up";
+                    break;
+                case "divideFloor":
+                    phrase = "rounding down";
+                    break;
+                default:
+                    return "";
+            }
+            return "<link=\"rounding\"><u>" + Loc.T(phrase) + "</u></link>";
         }
 
         private static ActionOperationData GetActiveActionOp(string actionId)
@@ -690,8 +721,9 @@
                 InputHandler.Instance?.ElementCreator?.OpenActionQuiz(elementId, "value");
                 return;
             }
-            // Any other link id, including "operator", opens the action quiz at its "operator"
-            // step.
+            // Any other link id opens the action quiz at its "operator" step. That covers both
+            // "operator" and "rounding", since the rounding of a division is part of its
+            // operator.
             InputHandler.Instance?.ElementCreator?.OpenActionQuiz(elementId, "operator");
         }
 
